When the list is asked to show an element that is out of view, it jumps there in a single frame. In a long list of near-identical rows the user cannot tell which way it moved or how far, and loses their place.

We want an optional smooth scroll to the element, with its duration set per list in the inspector and off by default, so existing lists behave as they do now. Rows must stay filled in along the way. Scrolling by hand, positioning the list from code, linking another list or showing another element must take over from a running scroll. Deactivating the list mid-way should leave it at the destination. It should also work while game time is paused.

ShowElementCrt works out where the requested row begins and ends, and if that lies outside the visible range it calls SetTopOffsetNow with either the row's start or its end minus the visible height. That call goes straight to UIHelper.SetTopOffset, so the whole distance is covered in one frame. Nothing in between is ever drawn, and that is the cause of the disorientation: the list shows one set of rows, then a different set, with no hint of direction.

A concrete case: rows of 48 with no spacing or padding, a visible height of 480, the list at the top, and index 50 requested. The row begins at 2400 and ends at 2448, so the second branch applies and the offset goes from 0 to 1968 at once. With a duration of 0.25 seconds I want the same 1968 as the destination, but reached through intermediate offsets: about 307.5 after 0.0625 seconds and 984 after 0.125 seconds, using a smooth step so that the start and stop are soft.

The duration belongs with the other serialized settings, next to spacing, because how a list moves is a per-list presentation choice. Its default is 0, and a value of 0 or less goes through SetTopOffsetNow exactly where the coroutine calls it today. In the example above, an unconfigured list therefore still lands on 1968 in one frame. Callers do not need to pass anything new, and the panel that sets IsActive, links a list and marks it dirty keeps compiling unchanged.

The obvious place for the animation is the existing coroutine, with a loop that yields every frame. I prefer to let the coroutine decide only the destination and have Update advance the movement. Update is already where the list notices position changes and refreshes its rows, so one frame can move the list and then fill it, in that order. A coroutine would also die with a disabled GameObject and leave a flag claiming that a scroll is running; plain fields advanced from Update simply wait and carry on.

Row filling needs attention. Today the refresh happens when listIsDirty is set or when scrollCurrentTime has run down, and that timer is reset to updateInterval. That throttle is fine for occasional checks but not for a programmatic move that may cover many rows between two ticks, which could show empty space. So each animation step marks the list dirty before the refresh condition is evaluated, and the rows for the new offset are handled in the same Update. The cost is a refresh per frame, but only while the scroll is running.

The user has to win over the animation. If someone drags or uses the wheel mid-way, pulling the list back every frame would be infuriating. I could listen for drag and wheel events, but whether this component receives them depends on where it sits in the hierarchy. Comparing the current top offset with the one left after the previous step needs no such assumption: if they differ by more than one unit, something else moved the list and the animation gives up. The one-unit tolerance absorbs rounding when offsets pass through a normalized position.

That comparison has two false positives to avoid. The first is leftover inertia: if the user flicked the list just before the element was requested, ScrollRect keeps moving the content by itself and would look like a hand on the list. Calling StopMovement when the animation begins clears that velocity. I do this only on the animated path, so an immediate jump treats inertia the way it does now.

The second is the refresh itself. RefreshElementsVisibility probably resizes the content when the number of rows changes, and with a preserved normalized position that shifts the top offset without anyone scrolling. Recording the reference offset right after the refresh, rather than right after the move, makes such a shift part of the baseline. This is reliable because every animation step marks the list dirty, so the refresh always follows in the same Update. The destination stays the one computed at the request; I do not try to chase an element whose index changes while the list is moving.

Explicit positioning from code should also win. SetTopOffsetNow and SetBottomOffset both clear the running state before they apply their offset. The comparison would catch most of these calls anyway, but not one that pins the list within a unit of where it already is; there the animation would quietly carry on past the position the caller asked for. Clearing the state directly makes that case exact.

A second request must replace the first. The coroutine clears any running scroll before it looks at the branches, which matters most when neither branch applies. Suppose the list is gliding towards 1968, and at offset 984 a row beginning at 1200 is requested. It ends at 1248, inside the range from 984 to 1464, so no move is needed. Without the clearing, the old scroll would continue and carry that row out of view. With it, the list stops at 984 and the newest request holds.

LinkList is similar. It replaces the holder and marks the list dirty, and a destination measured against the previous holder means nothing for the new one. Dropping the running scroll there leaves the position wherever it happens to be, which is also how linking treats the position today, since it only stores the holder and calls SetDirty. Jumping to the old destination would be worse than stopping.

Deactivation is different, because the destination is still valid. Update returns early when isEnabled is false, so a half-finished scroll would freeze and then resume when the list is activated again, possibly much later. Setting IsActive to false during a scroll therefore places the list at its destination immediately, and the next activation marks it dirty and fills the rows there. For the same reason, a request made while the list is inactive uses the immediate path whatever the duration is, as no Update would advance it.

For timing I use unscaled time. The refresh timer next to it uses Time.deltaTime, which is zero when the time scale is zero, and a menu opened over a paused scene is a plausible home for such a list. With scaled time the scroll would never progress there. A long frame is harmless: once the accumulated time reaches the duration, the step goes through SetTopOffsetNow with the exact destination, so there is no overshoot and no accumulated error at the end.

A play mode test should pin the default first: with duration 0 the offset equals the destination as soon as the coroutine has run. With a duration set, it should check that an intermediate offset lies strictly between start and destination, that rows exist at that offset, and that the final offset matches the immediate one. Further cases are moving the content by hand mid-way, requesting an already visible row mid-way, linking a new holder, deactivating mid-way, and running with a time scale of zero. How closely UIHelper.TopOffset returns what was set still has to be checked, although the reference is always a value read back, so a constant discrepancy does not stop the scroll.

@@ -32,7 +32,18 @@
         protected int bottom;
         [SerializeField]
         protected int spacing;
+        [SerializeField]
+        [Tooltip("Seconds it takes to scroll to a shown element, 0 - jump there at once")]
+        protected float showElementDuration = 0f;
         protected IDrawableElementsHolder holder;
+
+        //If the offset differs more than that between glide steps, then someone else has moved the list
+        private const float glideTolerance = 1f;
+        private bool isGliding;
+        private float glideFrom;
+        private float glideTo;
+        private float glideTime;
+        private float glideLastOffset;
 
         private float lastUpdatePosition = -1f;
         private float renderDistance = 100;
@@ -58,6 +69,12 @@
             set
             {
                 isEnabled = value;
+                if (isEnabled == false && isGliding)
+                {
+                    //Inactive list isn't updated, so put it where it was heading
+                    SetTopOffsetNow(glideTo);
+                }
+
                 if (isEnabled)
                 {
                     SetDirty();
@@ -68,6 +85,8 @@
         public void LinkList(IDrawableElementsHolder holder)
         {
             this.holder = holder;
+            //Target offset was calculated for the previous list
+            StopGlide();
             SetDirty();
         }
 
@@ -89,6 +108,11 @@
             if (isEnabled == false)
             {
                 return;
+            }
+
+            if (isGliding)
+            {
+                UpdateGlide();
             }
 
             scrollCurrentTime -= Time.deltaTime;
@@ -109,6 +133,9 @@
 
                 lastUpdatePosition = scrollView.verticalNormalizedPosition;
                 RefreshElementsVisibility();
+
+                //Refresh may resize the content and shift the offset, this shouldn't be taken for user scrolling
+                glideLastOffset = UIHelper.TopOffset(scrollView);
             }
         }
 
@@ -154,13 +181,16 @@
             var elemBeginOffset = top + indx * elemHeight + spacing * indx;
             var elemEndOffset = elemBeginOffset + elemHeight;
 
+            //The newest request wins, even if its element is already visible
+            StopGlide();
+
             if (elemBeginOffset < topOffset)
             {
-                SetTopOffsetNow(elemBeginOffset);
+                MoveToTopOffset(elemBeginOffset);
             }
             else if (elemEndOffset > bottomOffset)
             {
-                SetTopOffsetNow(elemEndOffset - height);
+                MoveToTopOffset(elemEndOffset - height);
             }
 
             SetDirty();
@@ -168,9 +198,59 @@
 
         public void SetTopOffsetNow(float offset)
         {
+            StopGlide();
             UIHelper.SetTopOffset(scrollView, scrollViewTransform, offset);
         }
 
+        private void MoveToTopOffset(float offset)
+        {
+            //Glide is advanced in Update, which does nothing for inactive list
+            if (showElementDuration <= 0 || isEnabled == false)
+            {
+                SetTopOffsetNow(offset);
+                return;
+            }
+
+            //Leftover inertia would look like user scrolling and break the glide
+            scrollView.StopMovement();
+
+            isGliding = true;
+            glideTime = 0;
+            glideFrom = UIHelper.TopOffset(scrollView);
+            glideTo = offset;
+            glideLastOffset = glideFrom;
+        }
+
+        private void UpdateGlide()
+        {
+            //List was moved since the last step, most likely by the user, so don't fight for it
+            if (Mathf.Abs(UIHelper.TopOffset(scrollView) - glideLastOffset) > glideTolerance)
+            {
+                StopGlide();
+                return;
+            }
+
+            //Unscaled, because UI should move even when the game time is paused
+            glideTime += Time.unscaledDeltaTime;
+            if (glideTime >= showElementDuration)
+            {
+                SetTopOffsetNow(glideTo);
+            }
+            else
+            {
+                var offset = Mathf.SmoothStep(glideFrom, glideTo, glideTime / showElementDuration);
+                UIHelper.SetTopOffset(scrollView, scrollViewTransform, offset);
+            }
+
+            //Rows on the way must be created right now, without waiting for updateInterval
+            SetDirty();
+        }
+
+        private void StopGlide()
+        {
+            isGliding = false;
+        }
+
         public float GetBottomOffset()
         {
             return UIHelper.BottomOffset(scrollView, scrollViewTransform);
@@ -178,6 +258,7 @@
 
         public void SetBottomOffset(float offset)
         {
+            StopGlide();
             UIHelper.SetBottomOffset(scrollView, scrollViewTransform, offset);
         }
 
